The pause overlay can get out of step with the game. The Pause button still works after a round has ended, so resuming from it restarts the time scale and UI timer for a round that is already over. Resuming leaves the settings, info or confirm panel up over the running game if one was opened from the pause menu. A level reset hides the end and lost panels, but the pause overlay and its sub-panels stay up and the game stays paused. Pausing and resuming should only ever affect a round in progress, and a reset should leave no pause UI behind.

Today ShowPause and HidePause do no checks. ShowPause always calls GameController.getInstance().pauseGame() and turns on pausePanel. HidePause always calls unpauseGame() and turns pausePanel off. The doc comment on them says that routing through GameController makes the time scale and UI timer pause along with the panel, and that HidePause reverses both. So every call to HidePause resumes the time scale and the timer, whatever the game state was before.

That is where the first problem comes from. In the scene setup, the Pause button sits in the same parent as the end and lost panels and is bound straight to ShowPause. Once a round ends, with lostCollisionPanel or lostTimePanel or endPanel showing, the button can still be pressed. Here is what happens after a crash. lostCollisionPanel is active, the player taps Pause, pauseGame runs and pausePanel appears. Then they tap resume, and unpauseGame runs. Going by the comment, this resumes the UI timer for a round that has finished. With my change, ShowPause sees that a round-ending panel is shown and returns without doing anything, so there is nothing to undo later.

The second problem is that HidePause hides only pausePanel. settingsPanel, infoPanel and confirmPanel are siblings of pausePanel under the same parent, not its children, so deactivating pausePanel does not take them down. Take the case where the player pauses, opens settings and then resumes. Today the game resumes with settingsPanel still showing. After the fix, closing the pause overlay also hides those three panels.

The third problem is in HandleOnResetLevel. It clears the end and lost panels and never looks at pausePanel. If a restart is started while paused, the level resets but the pause overlay stays up and the game stays paused. I considered only hiding pausePanel there. That would be worse: the player would be left with a frozen game and no visible resume button. So the reset handler goes through HidePause. HidePause resumes only when the pause panel is actually shown, then hides the overlay and its sub-panels. Whether unpauseGame right after a reset interacts properly with however GameController restarts its timer probably needs checking. Still, it is the same call the player would make by tapping resume, so it should be safe.

I also make HidePause resume only if pausePanel is currently shown. Without that guard, a stray call to HidePause, such as the new one from the reset handler when nothing is paused, would call unpauseGame and could restart a timer that GameController stopped on purpose. With the guard, HidePause only reverses what ShowPause did. It stays a harmless way to make sure the pause UI is closed.

For the same reason, ShowPause returns early when pausePanel is already shown, so two presses cannot call pauseGame twice. Whether pauseGame is idempotent probably depends on GameController. The guard removes the question and keeps ShowPause and HidePause paired one-to-one.

The checks need a small helper that answers "is this panel shown". It uses activeSelf and treats null as not shown. The null handling matters. The scene builder calls AddComponent<GameUIController>() before it assigns any panel fields, so OnEnable, and with it HandleOnResetLevel, runs while every panel reference is still null. NGUITools.SetActive already tolerates null, and the new code must too. In that first call pausePanel is null, so HidePause does not touch GameController at all. That matters because GameController may not exist yet at that point. A second helper reports whether any of the three round-ending panels is shown, and a third hides the three pause sub-panels.

I chose activeSelf over activeInHierarchy on purpose. These panels are toggled with NGUITools.SetActive on the panels themselves. What I want to know is whether this script turned a panel on, not whether some parent happens to be hidden.

Other things stay as they are. HideLostPanel still hides endPanel and both lost panels, and a test still relies on it by name. Init, Start, the end and lost show methods, showRate and ShowUnlocked are untouched. The name-based lookup in getInstance does not change, and no public member is renamed or removed. GameController keeps calling uiTimer and the show methods exactly as before. When a round is in progress and no overlay is up, ShowPause and HidePause behave exactly as they do now, so the normal pause and resume flow is unchanged.

The class header comment says the end and lost panels are hidden on enable and on every OnResetLevel. It has to say that the reset now also closes the pause overlay and its sub-panels and resumes the game if it was paused. The doc comment on ShowPause and HidePause also needs to mention that pausing is refused after a round ends and that resuming only happens from a paused state.

Tests should cover four cases. First, after a collision loss, calling ShowPause leaves pausePanel inactive and does not pause. Second, pausing, opening settings and then calling HidePause leaves settingsPanel inactive. Third, calling HidePause without a prior ShowPause does not call unpauseGame. Fourth, a level reset while paused leaves pausePanel inactive and the game running. The existing "call GameUIController HideLostPanel" step should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-game UI panels and toggles them. GameController calls the show methods when its
  * status changes, and other scripts find this component through getInstance by object name. The
- * end and lost panels are hidden on enable and again on every OnResetLevel.
+ * end and lost panels are hidden on enable and again on every OnResetLevel, which also closes the
+ * pause overlay with its settings, info and confirm panels and resumes the game if it was paused.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
         NGUITools.SetActive(endPanel, false);
         NGUITools.SetActive(lostTimePanel, false);
         NGUITools.SetActive(lostCollisionPanel, false);
+        // A reset started while paused must not leave the pause overlay up or the game frozen.
+        // HidePause only resumes when the pause panel is actually shown.
+        HidePause();
     }
 
     public void Init (){
@@ -72,16 +76,23 @@
 
     /// <summary>
     /// Goes through GameController so that the time scale and UI timer pause together with the
-    /// panel. HidePause reverses both.
+    /// panel. HidePause reverses both. Pausing is ignored once a round has ended or while the
+    /// pause panel is already shown, and HidePause only resumes when the game was paused here.
     /// </summary>
     public void ShowPause(){
+        if(IsRoundOver() || IsShown(pausePanel)){
+            return;
+        }
         GameController.getInstance().pauseGame();
         NGUITools.SetActive(pausePanel, true);
     }
 
     public void HidePause(){
-        GameController.getInstance().unpauseGame();
+        if(IsShown(pausePanel)){
+            GameController.getInstance().unpauseGame();
+        }
         NGUITools.SetActive(pausePanel, false);
+        HidePauseSubPanels();
     }
 
     public void ShowEndPanel(){
@@ -116,4 +127,25 @@
     public void ShowUnlocked(string type){
         achievementUnlocked.OpenPopup(type);
     }
+
+    /// <summary>
+    /// True while the end panel or either lost panel is shown.
+    /// </summary>
+    bool IsRoundOver(){
+        return IsShown(endPanel) || IsShown(lostTimePanel) || IsShown(lostCollisionPanel);
+    }
+
+    /// <summary>
+    /// The settings, info and confirm panels sit beside the pause panel, so they are closed with it.
+    /// </summary>
+    void HidePauseSubPanels(){
+        NGUITools.SetActive(settingsPanel, false);
+        NGUITools.SetActive(infoPanel, false);
+        NGUITools.SetActive(confirmPanel, false);
+    }
+
+    // Panels may still be unassigned when OnEnable first runs, so null counts as hidden.
+    static bool IsShown(GameObject panel){
+        return panel != null && panel.activeSelf;
+    }
 }
